The empty signature field position treats X2 and Y2 as aliases for width and height, so a caller who knows two opposite corners of the box gets a wrongly sized field. Let callers give the box by its corners, in any order, leaving existing setters unchanged.

The class summary states the trap openly: X1, Y1, X2 and Y2 are aliases for X, Y, Width and Height and share their fields. The names read like two corners, yet whatever goes into X2 is kept as a width. Take a box from (100, 50) to (280, 140). Passing those four numbers through the aliases today leaves an origin of 100, 50 with a width of 280 and a height of 140, where 180 by 90 is meant. The caller has to know this and subtract by hand.

Changing SetX2 and SetY2 to subtract the origin is tempting, but I rule it out. PdfSigningRequest already feeds parsed values through all four aliases, and those values may well be sizes. The result would also depend on whether X1 is set before X2. A separate SetCorners method that takes both points at once has neither problem, and nobody who uses the present setters gets a different result.

The method stores the smaller x and y as the origin and the absolute differences as width and height. With (100, 50) and (280, 140) that gives 100, 50, 180, 90. The same two points in reverse order give the same four values, as do the upper left and lower right corners, so a box dragged in any direction never ends up with a negative size. Two equal points give a zero size, which I leave alone, since the plain setters are the natural comparison and this is not the place to start validating.

GetX2 and GetY2 stay aliases, so after SetCorners they report the size and not the second corner. I say so in the method comment and point to the method from the class summary. A test should pin GetPosition for page 1 and the example box at 1, 100, 50, 180, 90, once for each ordering of the corners, and check that SetX2 still ends up as the width. BlankField inherits the method; whether it already has a member of that name still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Position of an empty PDF signature field. The X1/Y1/X2/Y2 accessors are aliases for X, Y,
-    /// Width and Height and share their fields.
+    /// Width and Height and share their fields, so X2 and Y2 hold a size and not a corner.
+    /// To give the box by two opposite corners, use SetCorners.
     /// </summary>
     public class EmptySignatureFieldVO
     {
@@ -212,6 +213,20 @@
         public int GetLocation() {
             return this.m_iLocation;
         }
+
+        /*
+         * Sets the bounding box from two opposite corners, given in any order.
+         * The smaller coordinates become the origin, the distances between the corners
+         * become the width and the height. GetX2 and GetY2 then return that width and
+         * height, not the second corner.
+         */
+        public void SetCorners(Single a_fFirstX, Single a_fFirstY, Single a_fSecondX, Single a_fSecondY) {
+            this.m_fX = Math.Min(a_fFirstX, a_fSecondX);
+            this.m_fY = Math.Min(a_fFirstY, a_fSecondY);
+            this.m_fWidth = Math.Abs(a_fSecondX - a_fFirstX);
+            this.m_fHeight = Math.Abs(a_fSecondY - a_fFirstY);
+        }
+
 
         /*
          * Gets all atributes of signature field in an array
